The rule for when the wrapper listens to its implementation's `CollectionResetting` event is written out twice, once for adding a handler and once for removing one, as mirrored snapshots and null checks. The two halves have to agree, or resets get lost or forwarded twice, and nothing but careful reading keeps them in step. The class is also needlessly split into two partial declarations within one source, and the relay shares its name with the method that raises the event. Please state the rule once and make this part easy to follow. Subscribers must notice no difference.

The wrapper subscribes to the implementation's `CollectionResetting` only while it has handlers of its own. Today both accessors carry that rule. Each copies `_collectionResetting` into `existing`, changes the field, and compares the field with the copy. The `add` side hooks when the field is non-null and the copy was null; the `remove` side unhooks when the field is null and the copy was not. It works, but it is one idea expressed as two mirrored conditions.

The weakness is that neither half is correct by itself. If someone loosens the check in `add`, a second handler makes a second subscription and every reset is forwarded twice, while a single unhook later leaves one subscription behind. If someone alters `remove` alone, the wrapper either stays attached with nobody listening or detaches while a handler still waits. A reader has to hold both null tests in mind to see that they match.

What both accessors really do is replace the handler list and then bring the subscription into line with it. So I want one private method that takes the new list, notes whether the old one was empty and whether the new one is, stores it, and hooks or unhooks on a change between the two states. The accessors then only say which list they want: the current one plus `value`, or the current one minus `value`. The explanation about two handlers sharing one subscription moves to that method, since that is where the decision is made.

Take handlers A and B. Under the present lines, adding A finds `existing` null and the field holding A, so it hooks; adding B finds `existing` holding A, so it does not. Removing A leaves B in the field and nothing happens; removing B leaves null and unhooks. Under the new lines `wasHooked` and `needsHook` are false and true for the first call, true and true for the second and third, and true and false for the last. That gives one hook and one unhook, at the same moments.

The odd inputs come out equal too. Adding null to an empty list leaves null, so both flags are false and the implementation is not touched, just as the present test fails on the field being null. Removing a handler that was never added, while A is attached, leaves A, so both flags are true and nothing happens. Removing from an empty list stays at null on both sides. The transitions also cannot cross over: adding never empties a list and removing never fills one, so `add` only ever reaches the hooking branch and `remove` only the unhooking one.

I keep the order of work. The field is assigned before the implementation event is touched, so if reaching `Implementation` or its event throws, the wrapper is left with the same handler list as today. Reading the list, combining it and writing it back is not atomic in either form. I do not want to add locking here, because that would be a separate decision about threading and not a simplification.

A simpler-looking alternative is to subscribe to the implementation once and for good. That would remove the bookkeeping altogether, but the wrapper would then stay attached even with no handlers, which the present code takes care to avoid and which could affect how long the wrapper lives. Passing `value` straight to the implementation event is no better: handlers would get the implementation as sender, where the relay deliberately drops it and passes on only the event data.

Two smaller obstacles to reading belong to the same cleanup. The relay attached to the implementation event is an overload of `OnCollectionResetting`, so the hook lines name a method group and the reader must work out that the two-argument version is meant. Giving it the name `ForwardCollectionResetting` settles that. It is private, so only another part of this partial class could refer to it; probably none does, and a build will confirm it. The protected `OnCollectionResetting(EventArgs)` keeps its name and signature for derived classes. The second partial declaration starts directly after the first one closes and separates nothing, so the two can be one body.

A test should pin the transitions down and not the helper. With a wrapper over a real implementation collection, two handlers should each run once per reset, the remaining one should still run after the other is removed, and neither should run once both are gone. Adding a handler again after that should bring exactly one call per reset, which would expose a leftover subscription. Adding null and removing an unknown handler are worth one case each.

@@ -19,20 +19,16 @@
         {
             get { return this.Implementation; }
         }
-    }
 
-    public partial class CalloutAnnotationCollection
-    {
         private System.EventHandler<EventArgs> _collectionResetting = null;
 
         /// <summary>
         /// Attached to the implementation event. It drops the implementation's sender and passes on
         /// only the event data.
         /// </summary>
-        private void OnCollectionResetting(object sender, EventArgs e)
+        private void ForwardCollectionResetting(object sender, EventArgs e)
         {
             this.OnCollectionResetting(e);
-
         }
 
         /// <summary>
@@ -42,26 +38,35 @@
         {
             add
             {
-                System.EventHandler<EventArgs> existing = this._collectionResetting;
-                this._collectionResetting += value;
-                // Hooks the implementation only when the handler list goes from empty to
-                // non-empty. Adding two handlers therefore makes one subscription, and each reset
-                // is forwarded once.
-                if (null != this._collectionResetting && null == existing)
-                {
-                    this.Implementation.CollectionResetting += OnCollectionResetting;
-                }
+                this.SetCollectionResettingHandlers(this._collectionResetting + value);
             }
             remove
             {
-                System.EventHandler<EventArgs> existing = this._collectionResetting;
-                this._collectionResetting -= value;
-                // Unhooks only when the last handler is removed. Removing one of two handlers
-                // keeps the subscription.
-                if (null == this._collectionResetting && null != existing)
-                {
-                    this.Implementation.CollectionResetting -= OnCollectionResetting;
-                }
+                this.SetCollectionResettingHandlers(this._collectionResetting - value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler list and keeps the subscription to the implementation event in step
+        /// with it.
+        /// </summary>
+        /// <param name="handlers">The new handler list, or null when no handler is left</param>
+        private void SetCollectionResettingHandlers(System.EventHandler<EventArgs> handlers)
+        {
+            bool wasHooked = null != this._collectionResetting;
+            bool needsHook = null != handlers;
+            this._collectionResetting = handlers;
+
+            // The subscription changes only when the list goes between empty and non-empty. Two
+            // handlers therefore share one subscription, each reset is forwarded once, and
+            // removing one of the two keeps the subscription.
+            if (needsHook && !wasHooked)
+            {
+                this.Implementation.CollectionResetting += ForwardCollectionResetting;
+            }
+            else if (wasHooked && !needsHook)
+            {
+                this.Implementation.CollectionResetting -= ForwardCollectionResetting;
             }
         }
 
